The pause overlay can only be closed by tapping its Continue or Quit button. On Android the back button does nothing while the game is paused, though players expect it to resume. Both buttons also stay live until the end of the frame in which the panel is destroyed. A second tap in that frame runs a second close: the ad is removed twice, the click plays twice, and a Quit after a Continue still leaves the level. The back key should resume the game, and only the first close in a frame should count.

Today the panel closes only through its two public methods. Continue removes the rectangle ad, plays the click sound and calls Destroy on the panel. Quit does the same three things and then tears down the game. It dispatches DestroyGamePanel, loads the level list, asks for a rating, restores main music and the 60 fps frame rate, and sends the scene_quit event. OnDestroy undoes Awake by clearing the pause flag and resuming music. Nothing in the panel reads the keyboard, so the Android back button, which Unity reports as KeyCode.Escape, gets no answer from it.

The second weakness comes from how Unity handles Destroy. It only marks the object, and the object is torn down at the end of the current frame. Until then the panel and its buttons still exist and still take input. Say the player taps Continue and then Quit in the same frame. Today that runs RemoveRect twice and PlaySound twice. Then Quit's tail still runs in full: the game panel is destroyed, the level list is loaded and scene_quit is logged, all after the player chose to resume. Quit followed by Continue is milder, but it still removes the ad twice and plays the click twice. Once a back key is added, the chance of two closes in one frame grows, because a key press and a button tap can land together.

So I want one close path that runs at most once. I add a private closing flag and a private Close method. Close returns false if the flag is already set. Otherwise it sets the flag, removes the ad, plays the sound, destroys the panel and returns true. Continue just calls Close. Quit calls Close and returns early when Close returns false, so its teardown only runs when this call really closed the panel. This also removes the three lines that both methods repeat today, which is why I don't put a separate guard at the top of each method.

I considered letting the back key call Quit, since back often means leaving the screen. But the panel is a pause overlay, and backing out of an overlay means dismissing it. Leaving the level also reloads the level list and logs scene_quit, which is too heavy for a key that can be pressed by accident. So Escape maps to Continue, and leaving stays an explicit tap on Quit.

The key check goes in a new Update method. It calls Continue when Escape goes down and the panel is not yet closing. The closing test there isn't strictly needed, because Close would ignore the second call anyway. I keep it because it makes clear that the key is dead once the panel is on its way out. If the game pauses by setting Time.timeScale to zero, Update still runs and Input.GetKeyDown still reports the press, so the key keeps working while paused. The game screen probably also reacts to Escape, perhaps to open this panel. That still has to be checked: if it does, the same press could reopen the overlay in the frame this one closes, and the game side would need to respect GameManager.Pause.

Nothing visible to other code changes. Continue and Quit keep their names and void return types, because a prefab builder wires the resume and quit transforms by field name and a play test calls Continue directly. A single Continue behaves exactly as before, and a single Quit runs the same steps in the same order: ad removed, sound played, panel destroyed, then the teardown. OnDestroy is untouched, so the pause flag and music are still restored however the panel goes away. The only behaviour a caller can notice is the new back key, plus the fact that a second close in the same frame is now ignored.

Two examples make the difference concrete. First, Continue then Quit in one frame: today that gives two ad removals, two clicks, a destroyed game panel, a loaded level list and a scene_quit event. Afterwards it gives one ad removal and one click, the panel is destroyed, and Quit returns without touching the game, so play resumes. Second, a back press while paused: today nothing in the panel responds. Afterwards it behaves like tapping Continue, so the ad goes, the click plays, and once the panel is destroyed the pause flag clears and music resumes.

The header comment describes how the panel closes, so it needs to mention the back key and the single close. I also comment the flag to say why it exists, since the deferred Destroy isn't obvious from the method bodies.

A play test should cover three cases. Calling Continue and then Quit in the same frame must leave the game screen in place and send no scene_quit. Calling Quit twice must load the level list only once. A simulated Escape press must destroy the panel and, after the frame ends, leave GameManager.Pause false. The existing test that calls Continue should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay. On creation it enlarges itself slightly off phones, shows a rectangle ad for
  * non-subscribers or centres both buttons for subscribers, then sets the game's pause flag and
- * pauses music. Continue and Quit both remove the ad and destroy the panel. OnDestroy clears the
+ * pauses music. Continue and Quit both remove the ad and destroy the panel; the back key (Escape)
+ * acts as Continue, and only the first close in a frame takes effect. OnDestroy clears the
  * pause flag and resumes music, so every way the panel closes undoes Awake. Quit also tears down
  * the game screen, opens the level list, restores main music and the 60 fps frame rate, and logs
  * which scene and theme were left.
@@ -12,6 +13,10 @@
 {
     public Transform resume;
     public Transform quit;
+
+    // Destroy only takes effect at the end of the frame, so the buttons and the back key stay
+    // live until then. Set by the first close so a second one in the same frame is ignored.
+    bool closing;
 
     void Awake()
     {
@@ -38,17 +43,24 @@
         GameManager.Instance.Pause = true;
         AudioManager.Instance.PauseMusic();
     }
+    void Update()
+    {
+        // The Android back button arrives as Escape; it resumes the game like Continue.
+        if (!closing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Continue();
+        }
+    }
     public void Continue()
     {
-        Native.Instance.RemoveRect();
-        AudioManager.Instance.PlaySound();
-        Destroy(gameObject);
+        Close();
     }
     public void Quit()
     {
-        Native.Instance.RemoveRect();
-        AudioManager.Instance.PlaySound();
-        Destroy(gameObject);
+        if (!Close())
+        {
+            return;
+        }
 
         Messenger.DispatchEvent("DestroyGamePanel");
         GameManager.Instance.DynamicLoadObject(Constants.LevelPanel);
@@ -62,6 +74,24 @@
         GameManager.Instance.SendEvent("scene_quit", MyKeys, MyValues);
     }
 
+
+    /// <summary>
+    /// Removes the ad, plays the click and destroys the panel. Returns false if the panel is
+    /// already closing, so the caller must not repeat its own teardown.
+    /// </summary>
+    bool Close()
+    {
+        if (closing)
+        {
+            return false;
+        }
+        closing = true;
+
+        Native.Instance.RemoveRect();
+        AudioManager.Instance.PlaySound();
+        Destroy(gameObject);
+        return true;
+    }
 
     /// <summary>
     /// The null checks let teardown run even when a manager instance is absent.
